A randomized agent gets a fresh random value for every action slot on every single step. Continuous actions therefore average out around zero and the agent mostly trembles in place, while discrete choices flip before they have any effect. That makes randomized agents poor sparring partners and poor tests of the abilities. It should be possible to set, per agent in the inspector, for how many steps in a row a randomized agent keeps its random values before new ones are drawn. Agents whose setting is left alone must behave exactly as they do now.

The random values come from two small static helpers. RandomDiscrete returns Random.Range(0, branchSize), or 0 when the branch size is not positive, and RandomContinuous returns Random.Range(-1f, 1f). Neither remembers anything, so every call is an independent draw. The summary of ProcessIncomingActionBuffers says the same from the outside: a randomized agent ignores the buffers and each slot gets a random value.

The trouble is in the statistics rather than in a bug. A continuous value uniform between -1 and 1 has a mean of zero, so a movement or turning input redrawn each step mostly cancels itself. Suppose three consecutive draws for one slot are 0.8, -0.7 and 0.1. Today the ability receives exactly those, and the net push is 0.2. With a hold of three steps it receives 0.8 three times, a net push of 2.4, and the agent actually goes somewhere before it changes its mind.

Discrete slots have the same weakness in another form. With a branch size of 3, four steps might give 2, 0, 1, 1 today, so a direction chosen on the first step is gone on the second. With a hold of four the first draw, 2, is delivered four times, and the next draw happens on the fifth step. I hold both kinds together, because a trained agent that acts between decisions also repeats its whole action set, not just the continuous half.

I want a serialized number of steps on this component, defaulting to 1. The agent calls ProcessIncomingActionBuffers with the buffers and an ActionBufferData, and neither that signature nor that data needs to change. A prefab saved before the setting exists takes the initializer value, so it keeps drawing every step. A Min attribute keeps the inspector from going below 1, and the counter treats a zero that arrives some other way like 1, since the hold is renewed whenever no steps are left.

The most direct storage would be a value per slot index, but then each place that asks for a random value has to pass its slot along. Instead I let the helpers remember what they drew, in order, and replay it. One list and one cursor per value type are enough. At the start of a randomized step the cursors go back to zero; a helper draws only when its cursor has reached the end of its list, and otherwise returns the stored value. This rests on the helpers being asked once per random slot and in the same order every step, which the fixed layout order should guarantee, and I put that assumption in a comment beside the lists.

Drawing lazily inside the helpers has a second benefit over filling everything up front. At the default of 1 the lists are emptied at the start of each randomized step, so each request still makes its own Random.Range call at the moment it makes it today. The number and order of draws from Unity's shared generator stay the same, which matters to anyone who seeds it and expects the same run. Lazy drawing also copes with a step that breaks off halfway: the next step replays what exists and draws the rest.

The hold has to end at the right moments. If an agent is switched from randomized to normal control and later back, replaying values from the earlier spell would be odd, so any step that is not randomized drops them. Initialize rebuilds the links, after which old values could belong to different slots, so it drops them too. A disabled agent returns before any of this, and I leave the hold paused there: such a step neither uses up the hold nor ends it. I say so in the method summary, because a caller could reasonably wonder.

Some limits remain. The unit is calls to ProcessIncomingActionBuffers, not seconds or decisions, so the right number depends on how often the agent acts. A hold also runs on across an episode boundary unless something reinitializes the controller, which seems harmless for random behaviour. If an ability shrank its branch size in the middle of a hold, a replayed value could exceed the new size; branch sizes are probably fixed once abilities are initialized, but that should be checked against the abilities.

The two helpers have to stop being static, since they now read instance state. They are private, so nothing outside is affected. Each controller owns its own lists and counter, so two randomized agents in one scene do not share a hold.

A test should use an ability that records what it receives. With the setting at 3, six randomized steps should give two runs of three equal values for every slot, with discrete and continuous slots mixed so that an ordering mistake shows. With the setting at 1 and a fixed seed, the sequence should equal plain Random.Range calls made in layout order. Further cases should cover a normal step in the middle of a hold, a disabled step that leaves the hold intact, and a second Initialize that forces a new draw.

@@ -20,6 +20,19 @@
     {
         [SerializeField, HideInInspector] private List<ActionAbilityLink> abilityLinks = new();
 
+        [SerializeField, Min(1)]
+        [Tooltip("How many steps in a row a randomized agent keeps its random values before it draws new ones. " +
+                 "1 draws new values on every step.")]
+        private int randomHoldSteps = 1;
+
+        // The random values of the current hold, in the order they were drawn. Every step asks for
+        // them in layout order, so the n-th value of a step always belongs to the same slot.
+        private readonly List<int> heldDiscreteValues = new();
+        private readonly List<float> heldContinuousValues = new();
+        private int heldDiscreteCursor;
+        private int heldContinuousCursor;
+        private int holdStepsLeft;
+
         /// <summary>
         /// One link per ability, in buffer layout order. Built by Initialize.
         /// </summary>
@@ -61,6 +74,9 @@
             }
 
             AssignBufferIndices();
+
+            // Values held for the previous layout may belong to other slots now.
+            DropHeldRandomValues();
         }
 
         private void AssignBufferIndices()
@@ -96,7 +112,9 @@
         /// Activate(int), a continuous one through Activate(float), and a multi ability its slices
         /// through ActivateDiscrete and ActivateContinuous. Nothing happens for a disabled agent. A
         /// randomized agent ignores the buffers: each slot gets a random value instead, a discrete
-        /// one from 0 to its branch size - 1, a continuous one from -1 to 1.
+        /// one from 0 to its branch size - 1, a continuous one from -1 to 1. The random values are
+        /// kept for randomHoldSteps randomized steps, then drawn anew. A step that is not randomized
+        /// ends the hold early; a step of a disabled agent neither counts nor ends it.
         /// </summary>
         public void ProcessIncomingActionBuffers(ActionBuffers actionBuffers, ActionBufferData actionBufferData)
         {
@@ -104,6 +122,11 @@
                 return;
 
             var randomized = actionBufferData.IsRandomized;
+            if (randomized)
+                BeginRandomStep();
+            else
+                DropHeldRandomValues();
+
             var discreteActions = actionBuffers.DiscreteActions;
             var continuousActions = actionBuffers.ContinuousActions;
 
@@ -163,14 +186,45 @@
             }
         }
 
-        private static int RandomDiscrete(int branchSize)
-        {
-            return branchSize > 0 ? Random.Range(0, branchSize) : 0;
-        }
-
-        private static float RandomContinuous()
-        {
-            return Random.Range(-1f, 1f);
+        /// <summary>
+        /// Starts a randomized step: replays the held values from the first slot on, or drops them
+        /// when their hold has run out, so that this step draws new ones.
+        /// </summary>
+        private void BeginRandomStep()
+        {
+            if (holdStepsLeft <= 0)
+            {
+                DropHeldRandomValues();
+                holdStepsLeft = randomHoldSteps;
+            }
+
+            holdStepsLeft--;
+            heldDiscreteCursor = 0;
+            heldContinuousCursor = 0;
+        }
+
+        private void DropHeldRandomValues()
+        {
+            heldDiscreteValues.Clear();
+            heldContinuousValues.Clear();
+            holdStepsLeft = 0;
+        }
+
+        // Both draw only when the current hold has no value for the slot yet.
+        private int RandomDiscrete(int branchSize)
+        {
+            if (heldDiscreteCursor == heldDiscreteValues.Count)
+                heldDiscreteValues.Add(branchSize > 0 ? Random.Range(0, branchSize) : 0);
+
+            return heldDiscreteValues[heldDiscreteCursor++];
+        }
+
+        private float RandomContinuous()
+        {
+            if (heldContinuousCursor == heldContinuousValues.Count)
+                heldContinuousValues.Add(Random.Range(-1f, 1f));
+
+            return heldContinuousValues[heldContinuousCursor++];
         }
 
         #endregion
